In the Avion minigame, any trigger hit on a vulnerable plane starts its crash at once, so a single brush with an obstacle ends a player's round. There is no way to set up a more forgiving game. Let each plane be given a number of hits it can survive. A survived hit should play the collision sound, then make the plane blink for an adjustable time, 1.5 seconds by default, during which further hits do not count. Planes that are given no spare hits must behave exactly as they do today.

The trigger handler asks only two things before it starts a crash: whether die is on and whether the plane has already crashed. If die is true and crashed is false, the first contact goes straight into the crash path, beginning with the HUD glow. Nothing between "unhurt" and "crashed" exists, so the only leniency available is to switch die off, and that makes a plane immune for good.

What I want is a middle state: the plane takes a hit, shows that it did, and flies on. That needs two settings and one piece of running state. extraHits is how many hits are absorbed before the one that crashes, recoverTime is how long the plane is left alone afterwards, and recoverLapse counts that time down. The settings are public fields beside die, because that flag already governs whether hits matter and a designer would look for them there. extraHits starts at zero, so a plane nobody configures crashes on its first hit as before. The scene code that assigns playerNumber, gameState, gameHUD and planeObject needs no change.

The recovery period is not decoration. An obstacle may be made of several colliders, or two obstacles may sit close together, and without a pause one collision could use up every spare hit within a few frames. So the handler returns at once while recoverLapse is above zero, before it looks at anything else. After that, if die is on, the plane has not crashed and a spare hit remains, it takes one off, starts the countdown, plays the collision sound and returns. The condition that leads to the crash itself is not touched.

For feedback I reuse the blink that a crashed plane already shows, which toggles the renderer each time more than waitTime has passed. Copying that block would leave two versions to keep in step, so it becomes a small method that both states call. I also considered setting crashed for a while and clearing it again, since that would bring the blinking for free. It would be wrong: crashed also drives crashLapse in Update, and the proximity sensor checks it on the player, so a surviving plane would be treated as a dead one.

Blinking has one trap when the plane survives. The crash sequence ends with the plane hidden, so it does not matter which phase the toggle stops on. A recovering plane could be left invisible if the countdown ran out on a hidden phase. Update therefore switches the renderer back on in the frame where recoverLapse reaches zero or below. The countdown uses Time.deltaTime, so it runs on game time and does not advance while time is stopped.

Take a plane touched by obstacles at 10, 11 and 12 seconds. Today the hit at 10 starts the crash and the other two do nothing. With extraHits at 1 and recoverTime at 1.5, the hit at 10 brings extraHits to 0 and sets recoverLapse to 1.5. At 11 about 0.5 seconds remain, so that contact is ignored. By 12 the plane is solid again with nothing in reserve, and it crashes. With extraHits at 0, the hit at 10 crashes it exactly as now.

Two limits are worth accepting. The handler reacts to entering a trigger, so a plane still inside an obstacle when recovery ends is not hit again until it enters another one; that suits a forgiving option. Setting recoverTime to zero is also legal and simply means no blinking and no pause, so the next contact counts immediately. A survived hit leaves the HUD alone, because the glow at the start of the crash path belongs to going down.

Tests should pin the default first: zero spare hits, one contact, crashed is true. Then, with one spare hit, a contact leaves crashed false, a second contact inside the recovery time changes nothing, and one after it crashes the plane. They should also check that the renderer is enabled once recovery finishes, and that with die off no spare hit is spent. The summary at the top of the file says a trigger hit starts the crash, which is no longer always true, so it has to mention spare hits.

@@ -2,8 +2,9 @@
  * Moves, tilts and crashes one plane. Controllers call Move, which bounds the height to 22.5–24.5.
  * Update eases the tilt back level when the plane is not moving, and until a crash it reports the
  * current time to AvionGameState as the score every frame. After a crash it blinks the plane for
- * 1.5 seconds, then hides it and removes its controller. A trigger hit starts the crash along with
- * its sound and HUD updates.
+ * 1.5 seconds, then hides it and removes its controller. A trigger hit uses up one of extraHits if
+ * any are left, and the plane then blinks and ignores hits for recoverTime seconds. With none left,
+ * the hit starts the crash along with its sound and HUD updates.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	public Vector3 fallingSpeed;
 	
 	public bool die = true;
+	
+	// Hits the plane survives before the one that crashes it. Zero crashes it on the first hit.
+	public int extraHits = 0;
+	
+	// Seconds the plane blinks and ignores further hits after surviving one.
+	public float recoverTime = 1.5f;
+	
+	// Seconds of recovery still to run; above zero only after a survived hit.
+	float recoverLapse = 0f;
 	
 	AvionAudioContainer audioContainer;
 	
@@ -101,19 +111,18 @@
 			}
 			
 			
+			if(recoverLapse > 0) {
+				recoverLapse -= Time.deltaTime;
+				BlinkPlane();
+				// The blink may stop on a hidden phase, so show the plane again.
+				if(recoverLapse <= 0) {
+					plane.enabled = true;
+				}
+			}
+			
 			if(crashed) {
 
-
-				// Toggles the renderer every 0.1 seconds to make the plane blink.
-				if(Time.time - sleepTime > waitTime) {
-					sleepTime = Time.time;
-					if(plane.enabled == true) {
-						plane.enabled = false;
-					}
-					else{
-						plane.enabled = true;
-					}
-				}
+				BlinkPlane();
 
 
 				crashLapse += Time.deltaTime;
@@ -178,7 +187,26 @@
 		}
 	}
 	
+	// Toggles the renderer every 0.1 seconds to make the plane blink.
+	void BlinkPlane() {
+		if(Time.time - sleepTime > waitTime) {
+			sleepTime = Time.time;
+			plane.enabled = !plane.enabled;
+		}
+	}
+	
 	void OnTriggerEnter (Collider collInfo) {
+		
+		if(recoverLapse > 0) {
+			return;
+		}
+		
+		if(die && ! crashed && extraHits > 0) {
+			extraHits -= 1;
+			recoverLapse = recoverTime;
+			audioContainer.PlayCollisionSound(transform);
+			return;
+		}
 		
 		if(die && ! crashed) {
 			gameHUD.DoShowIndividualGlow(playerNumber, false, true);
